The match row tests check the Home and Draw sides closely, but Away is only used to reach the slider. Nothing confirms that picking Away enlarges the away odd, names the away team on the stake, or records the bet under that team. Nothing covers changing the pick before confirming. The far end of the slider is used once, and neither the amount it shows nor what it stakes is asserted. Away bets, a changed pick and the maximum stake should each be pinned down. The team names are repeated as literals in several places.

Today every test starts from a guest login and works on the second row of the table. OpenStake clicks a side, confirms it, then confirms the amount choice. HomeSideStakeAndPlacedBet then checks eight things, among them: Home's odd is scaled to 1.3, the stake names "Real Madrid CF", 0.37 on the slider reads "180", and the placed row shows "333.00" to win. DrawRestoresButtonAndShowsBothNames covers the draw pick. The last two tests open the stake with "Away", but only to test the slider. They never assert anything about the away side itself.

That leaves three gaps. First, no test checks what Away does to the row: which odd is enlarged, which team the stake panel names, and which team the placed bet carries. A bug that sent an away pick to the home team would pass every test, since the Away tests only read the amount text, the choose-amount prompt and the model's bets. Second, no test clicks one side and then another before confirming. The draw test comes closest: it clicks Home then Draw, but it checks the Draw button, not the Home odd. Third, the draw test slides to 1 and never reads the amount, so the top of the range is untested.

I want these gaps closed as new cases, with no existing check loosened. The smallest useful set is three facts. One places a Home bet at the full slider. One places an Away bet and checks the away team in both the stake panel and the placed row. One clicks Home then Away and checks that only the last pick is visible.

The full-stake case uses Home on purpose, because Home's odd of 1.85 is already stated in the file. The comment in HomeSideStakeAndPlacedBet gives the guest's maximum bet as 500. Sliding to 1 should therefore show "500", and the placed row should show 500 × 1.85 = 925.00 to win. The existing case gives 0.37 → "180" → "333.00". The new one gives 1 → "500" → "925.00", and Bets[1].Stake should equal 500. That index follows the same reasoning as the group-separator test: the guest's earlier bet sits at index 0 and the new one at index 1. Asserting the model's stake as well as the text keeps the check from passing on display alone.

I expect the slider's far end to map exactly to the maximum and not to a rounded step below it. That is probably how the amount slider works, since the 5000 case gives a clean 1850 at 0.37. If it turns out otherwise, the test is the place where that shows up.

I would rather not guess at unknown values. Away's odd is not written anywhere in these tests. So the Away case asserts only things the file already supports: the enlarged odd at 1.3 times one, the stake "180" at 0.37, the bet count of two, and the team name. The away team's name comes from the draw text, "Real Madrid CF vs Manchester United". The draw test's comment says a draw bet "has no single team" and so names both. That probably means a single-side bet names its one team in BetOut/0/TeamName, and the Away case asserts exactly that.

The switch case mirrors how the draw test begins. It logs in, clicks Home, clicks Away, and asserts before and after Confirm. The Home odd should be back at Vector3.one and the Away odd at 1.3 times one. Normal size is probably one, given the "1.3 times its normal size" comment and the draw button resetting its scale to Vector3.one. After Confirm, Stake/Team/Name should read the away team. The draw test reads the stake name right after the team Confirm without the amount-choice click, so this case can do the same.

Once the new cases exist, the two team names appear as literals in many places. I will add HomeTeam and AwayTeam constants next to Row, Stake and Slider. The existing Home name assertion and both draw-text assertions will use them, so the draw strings become HomeTeam + " vs " + AwayTeam. That builds the same "Real Madrid CF vs Manchester United" text, so those existing checks stay exactly as strict. A separate helper that slides and confirms would save a few lines, but it would mean rewriting tests that are not part of this change, so I leave the slider calls written out.

I will also update the header comment so it says the tests cover each of the three sides and the full stake. Otherwise it would describe less than the file tests.

Some things stay as they are. OpenStake is unchanged, so the zero-stake and group-separator tests run the same steps. No assertion is removed or widened, and the values in the first test stay as written, apart from the name literal becoming a constant with the same value. The comment about the guest's one existing bet still explains why the counts expect two.

What the new cases pin down, taken together: an away pick reaches the away team in both the stake panel and the placed row. Changing the pick before confirming leaves only the last side enlarged and named. The top of the slider stakes the whole maximum, with both the shown amount and the to-win figure worked out from it. If any of these breaks, a named test now fails, instead of the mistake hiding behind the Home-only checks.

@@ -2,7 +2,8 @@
  * Tests for betting on one match row, the second in the table, after a guest login. OpenStake
  * walks the steps a player takes: pick a side, confirm it, then confirm the amount choice to reach
  * the stake slider. The tests move the slider and check the amount text, the placed bet row and
- * the model's bet list.
+ * the model's bet list, for each of the three sides, for a change of pick before confirming and
+ * for the full stake at the far end of the slider.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
     const string Row = Table + "/1";
     const string Stake = Row + "/BetInAmount/Amount";
     const string Slider = Stake + "/AmountSlider/Slider";
+    const string HomeTeam = "Real Madrid CF";
+    const string AwayTeam = "Manchester United";
 
     void OpenStake(string side)
     {
@@ -30,7 +33,7 @@
         Assert.False(Visible(Table + "/0/BetInTeam/Draw"));
         // The picked side's odd is enlarged to 1.3 times its normal size.
         Assert.Equal(1.3f * Vector3.one, Find(Row + "/BetInTeam/Home/Odd").localScale);
-        Assert.Equal("Real Madrid CF", Text(Stake + "/Team/Name"));
+        Assert.Equal(HomeTeam, Text(Stake + "/Team/Name"));
         Assert.Equal("Spain", Find(Stake + "/Team/Flag").GetComponent<UISprite>().spriteName);
 
         Slide(Slider, 0.37f);
@@ -42,6 +45,20 @@
         Assert.Equal("333.00", Text(Row + "/BetOut/0/BetInfo/ToWinValue"));
         Assert.Equal("(1.85)", Text(Row + "/BetOut/0/Odds/OrigOdd"));
         Assert.Equal(2, Get<PlayerInfoModel>().Bets.Count);
+    }
+
+    [Fact]
+    public void FullSlideStakesTheMaximumBet()
+    {
+        OpenStake("Home");
+        Slide(Slider, 1);
+        // At the far end the slider shows the guest's whole maximum bet of 500.
+        Assert.Equal("500", Text(Stake + "/AmountSlider/Amount"));
+        Click(Stake + "/Confirm");
+
+        // To win is the stake times the odds: 500 × 1.85 = 925.00.
+        Assert.Equal("925.00", Text(Row + "/BetOut/0/BetInfo/ToWinValue"));
+        Assert.Equal(500, Get<PlayerInfoModel>().Bets[1].Stake);
     }
 
     [Fact]
@@ -62,10 +79,10 @@
         Assert.Equal("X", Text(Stake + "/Team/Name"));
         // A draw bet has no single team, so the stake shows "X" and names both teams in the draw
         // text.
-        Assert.Equal("Real Madrid CF vs Manchester United", Text(Stake + "/DrawText"));
+        Assert.Equal(HomeTeam + " vs " + AwayTeam, Text(Stake + "/DrawText"));
         Slide(Slider, 1);
         Click(Stake + "/Confirm");
-        Assert.Equal("Real Madrid CF vs Manchester United", Text(Row + "/BetOut/0/TeamName"));
+        Assert.Equal(HomeTeam + " vs " + AwayTeam, Text(Row + "/BetOut/0/TeamName"));
     }
 
     [Fact]
@@ -98,4 +115,37 @@
         // The separator must not stop the text from being read back as the number 1850.
         Assert.Equal(1850, Get<PlayerInfoModel>().Bets[1].Stake);
     }
+
+    [Fact]
+    public void AwaySideStakeAndPlacedBet()
+    {
+        OpenStake("Away");
+        // The away odd is enlarged just as the home odd is when Home is picked.
+        Assert.Equal(1.3f * Vector3.one, Find(Row + "/BetInTeam/Away/Odd").localScale);
+        Assert.Equal(AwayTeam, Text(Stake + "/Team/Name"));
+
+        Slide(Slider, 0.37f);
+        Assert.Equal("180", Text(Stake + "/AmountSlider/Amount"));
+        Click(Stake + "/Confirm");
+
+        // A single-side bet names only its own team in the placed row.
+        Assert.Equal(AwayTeam, Text(Row + "/BetOut/0/TeamName"));
+        Assert.Equal(180, Get<PlayerInfoModel>().Bets[1].Stake);
+        Assert.Equal(2, Get<PlayerInfoModel>().Bets.Count);
+    }
+
+    [Fact]
+    public void SwitchingSideBeforeConfirmStakesTheLastPick()
+    {
+        LogInAsGuest();
+        Click(Row + "/BetInTeam/Home");
+        Click(Row + "/BetInTeam/Away");
+        // Only the last pick counts: Home's odd goes back to its normal size and Away's is
+        // enlarged.
+        Assert.Equal(Vector3.one, Find(Row + "/BetInTeam/Home/Odd").localScale);
+        Assert.Equal(1.3f * Vector3.one, Find(Row + "/BetInTeam/Away/Odd").localScale);
+
+        Click(Row + "/BetInTeam/Confirm");
+        Assert.Equal(AwayTeam, Text(Stake + "/Team/Name"));
+    }
 }
